The custom shape demo shows stars, an arrow, a cross and a heart, but any node the user draws is always a star. The NodeModel gets its outline once and nothing on the panel changes it, and the label under the diagram says as much. The demo should let the user pick the outline for new nodes from the panel itself. The choices should be the shapes already in the diagram plus a couple of simple extra ones, such as a diamond and a hexagon. The existing diagram should look the same as now, and each pick should give new nodes their own fresh outline.

Today the constructor runs InitializeComponent, sets the label text and calls CreateDiagram. CreateDiagram gives the NodeModel its colours and a GraphicsPath from Star(), adds five nodes and links them. No code runs again after that, so the NodeModel path stays a star for the life of the panel. The label tells the user the same thing: "Nodes you draw take the star of the NodeModel." The panel draws four different outlines, yet interactive drawing can only produce one of them. That is the gap I want to close.

The second problem is how the shapes are stored. Star() and Heart() are named methods, but the arrow and the cross exist only as inline coordinate lists passed to Polygon inside the AddNode calls in CreateDiagram. Anything else that wants an arrow would have to copy those fourteen and twenty-four numbers. So before I can offer a list of shapes, each shape needs a name and a method that builds it. I move the arrow and cross coordinates, together with their comments, into Arrow() and Cross(). CreateDiagram then calls them the same way it already calls Star() and Heart(). The coordinates do not change, so the arrow and cross nodes look exactly as they do now.

For the picker, the obvious control here is a ComboBox in Panel2 of the split container, under label1. Panel2 holds only the label today, and it is the panel's own strip for explanation and settings. I considered driving the choice from the selection instead, by reshaping whatever node is selected. But the selection handler only forwards to the Mainform through Form, and I would rather not depend on how AddFlow exposes its selected items. A list that sets the model matches what the label talks about: the shape of nodes the user draws.

The list uses DropDownList style, so the user cannot type a name that has no shape. The names live in one static array, ShapeNames, in the order the list shows them: Star, Arrow, Cross, Heart, Diamond, Hexagon. A static Shape(name) method maps each name to a new path. It throws an ArgumentException for anything else. Given DropDownList and the fixed array, that exception can only come from a programming slip, such as adding a name without a case. It should not be a silent fallback to the star.

Diamond and hexagon are the two new shapes. The diamond is a plain Polygon(50, 0, 100, 50, 50, 100, 0, 50), touching the middle of each side of the 100 by 100 square. The hexagon comes from a small RegularPolygon(corners) helper. It follows the same angle convention as Star: the first corner is at the top, and angles grow clockwise because y grows downward. The angle is Math.PI * (2.0 * i / corners - 0.5) and the radius is 50. For six corners, i = 0 gives -pi/2, the point (50, 0). For i = 1 the angle is -30 degrees, giving 50 + 50 · 0.866 ≈ 93.3 and 50 - 25 = 25, so about (93.3, 25). Star itself stays as it is: for i = 1 it still gives about (61.8, 33.8), so the star nodes and the model's default do not change.

The selection handler, shapeBox_SelectedIndexChanged, reads SelectedItem as a string and returns early if it is null. Otherwise it assigns Shape(name) to addflow.NodeModel.GraphicsPath. Every call builds a new path, in the spirit of the existing comment that the model and each star node hold their own path object. I deliberately do not dispose the old model path. Nodes the user already drew may well refer to the same object, depending on whether AddFlow copies the model's path into a new node, which I still have to check. Disposing it could leave those nodes with a dead path. Leaving it to the garbage collector is safe either way, and I say so in a comment next to the assignment.

Order in the constructor matters. The handler is wired in InitializeComponent, as designer code does, so it fires as soon as an index is set. I fill the list after CreateDiagram and then set SelectedIndex to 0. The handler then runs once during construction and swaps the star from CreateDiagram for another fresh star. The first entry of ShapeNames is Star, so the visible default does not change. I keep the Star() assignment in CreateDiagram as it stands, because that method is where the model defaults are set, and the header comment says so. Filling the list before CreateDiagram would only make CreateDiagram overwrite the choice, and that ordering is easy to break later.

Take an example. Today, if the user draws a node, it gets the NodeModel's star and there is no way to get anything else. After the change, the list starts on Star, and drawing gives a star as before. If the user picks "Heart", the handler calls Shape("Heart"), which returns a new path from Heart(): four Beziers starting and ending at (50, 25). The next node drawn has a heart outline. Picking "Hexagon" gives a path whose corners start at (50, 0) and (93.3, 25).

The handler uses only addflow and shapeBox, not Form. The Mainform creates the panel, reads AddFlow and sets Form afterwards, so the construction-time call does not touch the null Form. The existing rule that Form must be set before the user selects nodes still holds and is unaffected.

In InitializeComponent I create the ComboBox next to the label and add it to Panel2's controls. I give it DropDownStyle, Location, Name, Size, TabIndex and the event hookup, in the same fully qualified designer style as the rest of the method. The label is at (10, 9) and wraps to two lines of roughly 13 pixels each. Placing the list at (10, 38), 21 pixels high, keeps it inside Panel2, whose height is what remains of 450 after the 380 splitter distance. TabIndex 1 puts it after the label's 0.

Several comments become false and need mending. The label text now points to the list below instead of promising a star. The file header describes what the constructor creates and which shape methods CreateDiagram uses, so it has to mention the list, Arrow and Cross, and the fact that the chosen shape becomes the model path. The comments on the arrow and cross move into the XML summaries of their new methods. The comment that each path is laid out in a 100 by 100 square still describes every shape.

Nothing a caller relies on changes. The AddFlow and Form properties, the public constructor and the panel's size all stay. The Mainform code that builds the panel, reads AddFlow and sets Form compiles and behaves as before. The diagram built at startup has the same five nodes at the same places with the same outlines.

A test should check that every entry of ShapeNames maps through Shape without throwing. It should check that two calls for the same name return different GraphicsPath objects, and that an unknown name throws ArgumentException. After construction, the list should have Star selected and the NodeModel path should be a star. Setting SelectedIndex to the Heart entry should give the model a path with the heart's bounds. The hexagon's second point should land at about (93.3, 25), confirming the same top-first, clockwise convention as Star.

@@ -1,10 +1,12 @@
 /*
  * Builds a demo diagram in an AddFlow control whose node outlines are GraphicsPaths made in code.
- * The constructor runs InitializeComponent, which creates the split container, the AddFlow and the
- * label, then sets the label text and calls CreateDiagram. CreateDiagram sets the NodeModel and
- * LinkModel defaults, adds five nodes through AddNode, each with a path from Star, Heart or
- * Polygon laid out in a 100 by 100 square, and joins them with five links. Selection changes go to
- * the Mainform held in Form, so Form has to be set before the user selects anything.
+ * The constructor runs InitializeComponent, which creates the split container, the AddFlow, the
+ * label and the shape list, then sets the label text, calls CreateDiagram and fills the shape list.
+ * CreateDiagram sets the NodeModel and LinkModel defaults, adds five nodes through AddNode, each
+ * with a path from Star, Arrow, Cross or Heart laid out in a 100 by 100 square, and joins them with
+ * five links. The shape chosen in the list becomes the NodeModel path for nodes the user draws.
+ * Selection changes go to the Mainform held in Form, so Form has to be set before the user selects
+ * anything.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 		private SplitContainer splitContainer1;
 		private AddFlow addflow;
 		private Label label1;
+		private ComboBox shapeBox;
 
 		#region Constructors and destructors
 
@@ -35,10 +38,15 @@
 			InitializeComponent();
 			Dock = DockStyle.Fill;
 
-			label1.Text = "Each node's GraphicsPath is a shape the program builds in a 100 x 100 square; the node stretches it to its box.\nNodes you draw take the star of the NodeModel.";
+			label1.Text = "Each node's GraphicsPath is a shape the program builds in a 100 x 100 square; the node stretches it to its box.\nNodes you draw take the shape chosen in the list below.";
 			label1.AutoSize = true;
 
 			CreateDiagram(addflow);
+
+			// Filled after CreateDiagram: selecting an item hands the NodeModel a new path of that
+			// shape, and the first item is the star the model already has.
+			shapeBox.Items.AddRange(ShapeNames);
+			shapeBox.SelectedIndex = 0;
 		}
 
 		#endregion
@@ -57,6 +65,18 @@
 		void addflow_SelectionChange(object sender, SelectionChangeArgs e)
 		{
 			(Form as Mainform).SelectionChangeHandle(sender as AddFlow);
+		}
+
+		void shapeBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string name = shapeBox.SelectedItem as string;
+			if (name == null)
+			{
+				return;
+			}
+			// The old model path is left alone rather than disposed, as nodes drawn with it may
+			// still refer to it.
+			addflow.NodeModel.GraphicsPath = Shape(name);
 		}
 
 		#endregion
@@ -80,11 +100,8 @@
 			addflow.LinkModel.DrawColor = Color.SteelBlue;
 
 			Node star = AddNode(addflow, 40, 40, 120, 120, "Star", Star());
-			// A block arrow pointing right
-			Node arrow = AddNode(addflow, 300, 60, 140, 80, "Arrow", Polygon(0, 30, 60, 30, 60, 0, 100, 50, 60, 100, 60, 70, 0, 70));
-			// A plus sign with twelve corners, whose arms are 30 wide and run from 35 to 65 across
-			// the square.
-			Node cross = AddNode(addflow, 580, 50, 100, 100, "Cross", Polygon(35, 0, 65, 0, 65, 35, 100, 35, 100, 65, 65, 65, 65, 100, 35, 100, 35, 65, 0, 65, 0, 35, 35, 35));
+			Node arrow = AddNode(addflow, 300, 60, 140, 80, "Arrow", Arrow());
+			Node cross = AddNode(addflow, 580, 50, 100, 100, "Cross", Cross());
 			Node heart = AddNode(addflow, 300, 240, 120, 110, "Heart", Heart());
 			// The same star, stretched to a wide box
 			Node wide = AddNode(addflow, 560, 250, 160, 80, "Wide star", Star());
@@ -122,6 +139,69 @@
 				xy[2 * i + 1] = 50 + radius * (float)Math.Sin(angle);
 			}
 			return Polygon(xy);
+		}
+
+		/// <summary>A block arrow pointing right</summary>
+		private static GraphicsPath Arrow()
+		{
+			return Polygon(0, 30, 60, 30, 60, 0, 100, 50, 60, 100, 60, 70, 0, 70);
+		}
+
+		/// <summary>
+		/// A plus sign with twelve corners, whose arms are 30 wide and run from 35 to 65 across
+		/// the square.
+		/// </summary>
+		private static GraphicsPath Cross()
+		{
+			return Polygon(35, 0, 65, 0, 65, 35, 100, 35, 100, 65, 65, 65, 65, 100, 35, 100, 35, 65, 0, 65, 0, 35, 35, 35);
+		}
+
+		/// <summary>A square standing on one corner, touching the middle of each side</summary>
+		private static GraphicsPath Diamond()
+		{
+			return Polygon(50, 0, 100, 50, 50, 100, 0, 50);
+		}
+
+		/// <summary>
+		/// A regular polygon with its corners on the circle of radius 50, the first at the top.
+		/// </summary>
+		private static GraphicsPath RegularPolygon(int corners)
+		{
+			float[] xy = new float[2 * corners];
+			for (int i = 0; i < corners; i++)
+			{
+				// The same angles as in Star, spread over the given count: for six corners the
+				// second one, at -30 degrees, lands at about (93.3, 25).
+				double angle = Math.PI * (2.0 * i / corners - 0.5);
+				xy[2 * i] = 50 + 50 * (float)Math.Cos(angle);
+				xy[2 * i + 1] = 50 + 50 * (float)Math.Sin(angle);
+			}
+			return Polygon(xy);
+		}
+
+		/// <summary>The shapes offered for new nodes, in list order</summary>
+		private static readonly string[] ShapeNames = { "Star", "Arrow", "Cross", "Heart", "Diamond", "Hexagon" };
+
+		/// <summary>A new path for one of the ShapeNames</summary>
+		private static GraphicsPath Shape(string name)
+		{
+			switch (name)
+			{
+				case "Star":
+					return Star();
+				case "Arrow":
+					return Arrow();
+				case "Cross":
+					return Cross();
+				case "Heart":
+					return Heart();
+				case "Diamond":
+					return Diamond();
+				case "Hexagon":
+					return RegularPolygon(6);
+				default:
+					throw new ArgumentException("Unknown shape: " + name, "name");
+			}
 		}
 
 		/// <summary>
@@ -171,6 +251,7 @@
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.addflow = new Norritia.Flow.AddFlow();
 			this.label1 = new System.Windows.Forms.Label();
+			this.shapeBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -191,6 +272,7 @@
 			// splitContainer1.Panel2
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.label1);
+			this.splitContainer1.Panel2.Controls.Add(this.shapeBox);
 			this.splitContainer1.Size = new System.Drawing.Size(800, 450);
 			this.splitContainer1.SplitterDistance = 380;
 			this.splitContainer1.TabIndex = 0;
@@ -212,6 +294,15 @@
 			this.label1.Size = new System.Drawing.Size(35, 13);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "label1";
+			// 
+			// shapeBox
+			// 
+			this.shapeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.shapeBox.Location = new System.Drawing.Point(10, 38);
+			this.shapeBox.Name = "shapeBox";
+			this.shapeBox.Size = new System.Drawing.Size(120, 21);
+			this.shapeBox.TabIndex = 1;
+			this.shapeBox.SelectedIndexChanged += new System.EventHandler(this.shapeBox_SelectedIndexChanged);
 			// 
 			// CustomShapePanel
 			//
